The Y-axis command with the automatic Tempomat decides what to do through a flag, several nested checks and one long chain of conditions that mixes deflection and mode. To learn what happens in VORWÄRTS or CANCLE, a reader has to work through all of it, and the limits 80 and 5 stand there without explanation. I want each mode's behaviour readable in one place, the limits to say what they mean, and the macro abort to read as its own case. What the carriage does for any axis position, with or without the Tempomat, must stay as it is.

DoCommand is really a small state machine over _modus, but it isn't written as one. The mode is tested in five separate conditions, each time joined with a test on Value or on _useTempomat. No single spot says what NIX does: the direct send sits in one if at the top, and the start of the Tempomat sits in another one further down, inside a different block.

The macro check adds to this. It sets isAbbruch to false, goes through three nested ifs, sets the flag to true in the innermost one, and then tests the flag right afterwards to decide whether to drive. The flag carries nothing beyond "the innermost condition held", so it can go once that condition is written as one expression. The type test, the null test on Makro and IsRoverMoveMakro combine with && in the same order, so the short-circuiting protects the later reads exactly as the nesting does today.

With the flag gone, a call has three outcomes that exclude each other: a rover-move macro is cancelled, the Tempomat is not in use and Value goes straight through, or the mode decides. I want these as an if, else if and else chain. Today the second outcome is hidden in the condition _modus == MODUS.NIX || _useTempomat == false, which merges two unrelated reasons for sending the value. Splitting them means the SetMillimeterProSekundeY call is written once more, but each of the two places then has one clear reason.

For the third outcome a switch over _modus is the natural form. NIX sends Value and may start the Tempomat. VORWÄRTS only reacts to a negative Value, RÜCKWÄRTS only to a positive one, and CANCLE only waits for the axis to come back. Each case then holds only a test on Value, because the mode is already settled.

I considered early returns for the macro and the missing FahrwagenRenveno, which would flatten the method further. That would shift every remaining line to the left and bury the real change in indentation. The else chain removes the flag without that, and the bodies that switch to CANCLE and back to NIX can stay as they are. I also considered a class per mode or a transition table, but four modes with one condition each don't justify either.

The order of calls matters, because the carriage receives them as commands. In NIX the present code sends the speed first, then calls SetTempomat(true), then records the direction. The new case keeps that order. On the return from CANCLE the order is also unchanged: the mode is set, SetTempomat(false) is called, and then the value is sent.

Take a fresh instance with the Tempomat enabled and Value at 85. Today the first if sends 85, the start condition holds because 85 is at least 80, SetTempomat(true) follows and _modus becomes VORWÄRTS. Under the switch, the NIX case does the same three things in the same sequence. If Value then becomes -10, the present chain skips the direct send, fails the start condition and lands in the branch that sets CANCLE and calls SetTempomat(false). The new VORWÄRTS case does exactly that, and again -10 itself is not sent.

From CANCLE, a Value of 5 does nothing today, because Math.Abs(Value) < 5 is false, while 4 leads back to NIX and is sent. Both comparisons keep their direction, so 80 still starts the Tempomat and 5 still does not count as released. With useTempomat set to false, 85 is simply sent and _modus stays untouched, both now and afterwards.

The direction after a start is chosen today with Value > 0 and then else if Value < 0. The second test can't fail at that point, since the deflection is already at least 80 and zero is ruled out. A conditional expression says the same without suggesting a third possibility. The two limits become private constants with a short comment that ties each to its mode, because the bare 80 and 5 don't show that one starts the Tempomat and the other means the axis has been let go.

One corner differs on paper. Today Math.Abs(Value) is evaluated before the mode is looked at, so int.MinValue would overflow in every mode while the Tempomat is in use. Afterwards VORWÄRTS and RÜCKWÄRTS look only at the sign. The value is cast to sbyte before it is sent, so an axis probably never delivers anything near that, and I see no reason to preserve the exception.

_modus is a public field and has to remain one, along with the MODUS names, odd spelling included, since other code may read or set them. The switch gets no default branch: a value outside the four modes matches none of the present conditions and does nothing, and that should remain so. The joystick mappings create this command either without an argument or with true and take its CommandId. None of that is affected, because the constructors and the id play no part here.

A test should use a fake carriage that records its calls in order. It should pin down the limits at 79, 80, -80, 4 and 5, the opposite push from both directions, and the fact that nothing is sent while a direction is latched. It should also cover the disabled Tempomat at full deflection, and a rover-move macro that gets IsAbbruch set while the carriage receives no call and _modus does not move. Such a test should pass against the present code as well, which is the best check that only the form has changed.

@@ -29,6 +29,16 @@
         private readonly bool _useTempomat = true;
         public MODUS _modus = MODUS.NIX;
 
+        /// <summary>
+        /// In NIX, a deflection of at least this size turns the Tempomat on.
+        /// </summary>
+        private const int START_AUSSCHLAG = 80;
+
+        /// <summary>
+        /// In CANCLE, a deflection below this size counts as released and leads back to NIX.
+        /// </summary>
+        private const int NEUTRAL_AUSSCHLAG = 5;
+
         public InputCommandPeripherieRoverMoveYAutoTempomat()
         {
 
@@ -52,64 +62,58 @@
         {
             if (peripherie?.FahrwagenRenveno != null)
             {
-                var isAbbruch = false;
-                if (peripherie is IMakro mak)
+                if (peripherie is IMakro mak && mak.Makro != null && mak.Makro.IsRoverMoveMakro)
                 {
-                    if (mak.Makro != null)
+                    // Das laufende Makro abbrechen, statt zu fahren
+                    mak.Makro.IsAbbruch = true;
+                }
+                else if (_useTempomat == false)
+                {
+                    // Den Wert direkt übernehmen
+                    peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)Value);
+                }
+                else
+                {
+                    switch (_modus)
                     {
-                        if (mak.Makro.IsRoverMoveMakro)
-                        {
-                            mak.Makro.IsAbbruch = true;
-                            isAbbruch = true;
-                        }
-                    }
-                }
+                        case MODUS.NIX:
+                            // Den Wert direkt übernehmen
+                            peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)Value);
 
-                if (isAbbruch == false)
-                {
-                    if (_modus == MODUS.NIX || _useTempomat == false)
-                    {
-                        // Den Wert direkt übernehmen
-                        peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)Value);
-                    }
+                            // Den Tempomat starten
+                            if (Math.Abs(Value) >= START_AUSSCHLAG)
+                            {
+                                peripherie.FahrwagenRenveno.SetTempomat(true);
+                                _modus = Value > 0 ? MODUS.VORWÄRTS : MODUS.RÜCKWÄRTS;
+                            }
+                            break;
 
-                    if (_useTempomat)
-                    {
-                        // Den Tempomat starten
-                        if (Math.Abs(Value) >= 80 && _modus == MODUS.NIX)
-                        {
-                            peripherie.FahrwagenRenveno.SetTempomat(true);
-
-                            if (Value > 0)
-                            {
-                                _modus = MODUS.VORWÄRTS;
-                            }
-                            else if (Value < 0)
-                            {
-                                _modus = MODUS.RÜCKWÄRTS;
-                            }
-                        }
                         // Den Tempomat beenden
-                        else
-                        {
-                            if (Value < 0 && _modus == MODUS.VORWÄRTS)
+                        case MODUS.VORWÄRTS:
+                            if (Value < 0)
                             {
                                 _modus = MODUS.CANCLE;
                                 peripherie.FahrwagenRenveno.SetTempomat(false);
                             }
-                            else if (Value > 0 && _modus == MODUS.RÜCKWÄRTS)
+                            break;
+
+                        case MODUS.RÜCKWÄRTS:
+                            if (Value > 0)
                             {
                                 _modus = MODUS.CANCLE;
                                 peripherie.FahrwagenRenveno.SetTempomat(false);
                             }
-                            else if (Math.Abs(Value) < 5 && _modus == MODUS.CANCLE)
+                            break;
+
+                        case MODUS.CANCLE:
+                            if (Math.Abs(Value) < NEUTRAL_AUSSCHLAG)
                             {
                                 _modus = MODUS.NIX;
                                 peripherie.FahrwagenRenveno.SetTempomat(false);
                                 // Den Wert direkt übernehmen
                                 peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)Value);
                             }
-                        }
+                            break;
                     }
                 }
             }
